The `set` and `call` commands can't fill a field or parameter that is an array or a `List<T>`. The real inspector does this all the time, but here any such value ends in a conversion exception, so dev scene components with list fields can't be set up. Accept several values separated by commas for these types, each read the way a single value is today, and let no text mean an empty list. Single values, including text that contains commas, must keep working exactly as they do now.

Every value that arrives as text is turned into an object by one chain of type checks. It handles strings, enum names, Unity assets by resources path and a level's path for a LoadedLevel, and whatever is left goes to Convert.ChangeType with the invariant culture. That last step suits numbers and booleans, but it has no idea what to do with a collection. A list-typed field is therefore not refused politely. It falls through to a conversion that can never succeed.

Take a field of type int[] and the value text "3, 5, 8". Today none of the earlier checks match, Convert.ChangeType is asked to make an int[] out of a string, and it throws InvalidCastException. With the new branch the text is split at the commas, each part is trimmed and read as an int, and the field gets an array holding 3, 5 and 8. A List<T> of some asset type given two resources paths fails the same way today. Afterwards it gets a list of two assets, each loaded as the element type.

The conversion is the right place for this, because both commands depend on it: the header comment describes one set of value forms for fields and parameters alike. Handling lists only where the field is assigned would leave method parameters behind. Recursing into the same conversion for each element also means that enums, assets and levels work inside lists without a second copy of those rules.

I pick commas rather than spaces as the separator. The setter joins its words back together with spaces before converting, so a value with a space in it is legitimate today, and splitting on spaces would break such a path inside a list. The price is that a string element can't contain a comma itself, which I accept for a dev command. For `call`, each argument is a single word, so a list has to be written there as "3,5,8" with no spaces. The comment on that command should say so, since "3, 5, 8" would count as three arguments. It also means `call` has no way to write an empty list, whereas `set` with no value text gives one.

The order of the checks matters. The collection test comes after all the existing ones and just before the fallback, so a plain string field given "a, b" still receives that exact text. A single enum field still goes to Enum.Parse, which itself accepts comma-separated names for flags. Inside a list of flags enums the comma separates elements, so a combined element would have to be given as its number. A single number never reaches the splitting code, because its type is neither an array nor a List<T>.

I only recognise one-dimensional arrays and List<T>, as those are the collections the Unity inspector serializes. Anything else keeps today's failure. The value replaces the whole collection instead of altering one element, so code that already holds a reference to the old list keeps the old one, and the comment on `set` should make the replacement clear. A stray trailing comma, as in "3,5,", leaves an empty last part, and for an int element that raises a FormatException. I prefer that to silently dropping the part, since it points at a typing mistake.

A test should pin an int[] and a List<T> set from "3, 5, 8", an enum list, a list of assets where one path contains a space, and an empty list from `set` with no value. It should also call a method with "3,5,8" as one argument, and check that a string field still keeps "a, b" whole.

@@ -1,7 +1,9 @@
 // The Unity editor's part for the dev scenes: the inspector sets a serialized field of a scene component (`set`), and
 // the editor windows call a scene component's public methods (`call`). Values are text: a number, an enum name, an
-// asset's resources path (loaded as the field's or parameter's type), a level's path for a LoadedLevel.
+// asset's resources path (loaded as the field's or parameter's type), a level's path for a LoadedLevel; for an array or
+// a List<T>, any of these with commas between them ("a, b, c"), or no text for an empty one.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     public static class EditorCommands
     {
-        /// <summary>`set Type.field VALUE`: the scene's first component of that type gets the value.</summary>
+        /// <summary>`set Type.field VALUE`: the scene's first component of that type gets the value. An array or list field is
+        /// replaced as a whole (`set Type.field A, B, C`); without a VALUE it becomes empty.</summary>
         public static void Set(string arg, TextWriter output)
         {
             var (c, name, values) = Parse(arg);
@@ -24,8 +27,9 @@
             else f.SetValue(c, Value(string.Join(" ", values), f.FieldType));
         }
 
-        /// <summary>`call Type.Method ARG...`: calls the public method (or property getter) of the scene's first component of
-        /// that type taking that many arguments, and prints what it returns.</summary>
+        /// <summary>`call Type.Method ARG...`: each ARG is one word, a list too (`A,B,C`, no spaces). Calls the public method
+        /// (or property getter) of the scene's first component of that type taking that many arguments, and prints what it
+        /// returns.</summary>
         public static void Call(string arg, TextWriter output)
         {
             var (c, name, values) = Parse(arg);
@@ -48,7 +52,23 @@
             : type.IsEnum ? Enum.Parse(type, text, true)
             : typeof(UnityEngine.Object).IsAssignableFrom(type) ? Resources.Load(text, type)
             : type == typeof(LoadedLevel) ? Level(text)
+            : ElementType(type) is Type element ? Elements(text, type, element)
             : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+        // what the collections the inspector shows as a list hold (an array, a List<T>); null for any other type
+        static Type ElementType(Type type) =>
+            type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+            : null;
+
+        // the texts between the commas, each read as a single value of the element type; no text is the inspector's size 0
+        static object Elements(string text, Type type, Type element)
+        {
+            var parts = text.Trim().Length == 0 ? new string[0] : text.Split(',');
+            var items = Array.CreateInstance(element, parts.Length);
+            for (var i = 0; i < parts.Length; i++) items.SetValue(Value(parts[i].Trim(), element), i);
+            return type.IsArray ? items : Activator.CreateInstance(type, items);
+        }
 
         // as the game's level loader makes one (LevelTester's combat levels): the level asset at that path, its composition copied
         static LoadedLevel Level(string path)
